The cell trace marker does not show where the cursor really is. Between two trace points it jumps ahead to the later one, so with sparse samples it sits well away from the value at the cursor time. It also stays at its old position when the trace is switched off, becomes unavailable, has fewer than two points, or there is no cursor time.

The marker should move along the trace in step with cursor time, and disappear in all those cases. Keep it hidden before the trace starts, and resting on the last point for under a second after it ends.

The marker is the part of the cell trace that answers a direct question: which place on the map does the cursor's moment belong to. DrawDot answers it by running a binary search over the point times and assigning DotCurrentPosition from whatever index comes out. There are two separate weaknesses in that: the index it picks between two points, and the many ways in which it picks nothing at all and leaves the old position standing.

The first weakness comes from how BinarySearch reports a miss. It returns the complement of the insertion index, and the code flips it back and uses it as it is. That index is the first point later than the cursor, so although the variable is called closestIndex, the choice is never about closeness. A cursor one millisecond past a point already shows the next point, however far off that point is in time or on the map.

Take three trace points at 0, 100 and 200 ms, plotted at (1, 1), (2, 3) and (4, 3). With the cursor at 110 ms the search misses, the insertion index is 2, and the dot goes to (4, 3), even though the moment is only a tenth of the way there. At 150 ms it shows (4, 3) as well. Only a cursor that lands exactly on a point time gets an honest position.

Choosing the truly nearest point would match the variable's name and would be a smaller change. It would still make the dot jump, only at the middle of each interval instead of at its start, and with slowly sampled data the error could be up to half an interval. The trace is presumably drawn as a line through these points, so a position between two neighbours has a natural meaning, and I prefer to use it.

So I interpolate. For a miss inside the trace I take the point before and the point after the cursor, work out how far the cursor has travelled between their times, and move the dot that fraction of the way. With the same three points, 110 ms gives (2.2, 3) and 150 ms gives (3, 3). An exact hit still returns the stored point itself, so nothing changes for a cursor sitting on one.

I interpolate the plotted points and not the raw sample values. Going back to raw values would mean searching the buffer again on every cursor move and scaling the result. It could also put the dot slightly off the trace wherever an axis step falls between two points, because a piecewise scale bends there. Working in plotted coordinates keeps the dot on the straight segment joining its neighbours. How the view renders those segments still has to be checked, but a straight join is the likely case.

The arithmetic already exists for single numbers in Lerp, so I add an overload that takes two points and applies it to X and Y. That keeps the position code readable and avoids writing the weighting twice. RatioOfTimes supplies the fraction. The neighbours come from a timeline whose repeated timestamps are probably already dropped, so I do not expect a zero-length interval, and I add no special case for one.

The second weakness is staleness. DrawDot only assigns a position when the trace is available, the cursor time is set and there is more than one point; none of those conditions has an else branch. Redraw in turn calls DrawDot only when the trace is available, not in error and enabled. If a window change leaves the trace with nothing to show, the dot remains at a place that belongs to the previous trace. The setter of IsEnabled has the same hole, since switching off does nothing to the dot.

A plausible sequence shows the effect. The trace is on, the dot rests at (2, 3), and the active window is then moved to a stretch with no usable samples. Redraw recomputes an empty trace, DrawDot sees a count of zero and assigns nothing, and (2, 3) stays in DotCurrentPosition. Under the new lines the same redraw finds fewer than two points and assigns InvisibleDot. That value already exists for precisely this purpose, so no new signal is needed for whatever reads the position.

I want a single rule for placing the dot, used wherever the answer can change. PlaceDot always assigns DotCurrentPosition, either to a place on the trace or to InvisibleDot. Redraw calls it after its condition, whether or not points were recomputed, and the IsEnabled setter calls it when the value is false, by which time the flag has already changed. DrawDot keeps its own availability check for cursor moves that come before any redraw, and then uses the same method.

I do not have Redraw call DrawDot unconditionally, though that would look shorter. DrawDot repeats the availability check when the trace is unavailable, and Redraw has just done exactly that check, so every unavailable redraw would do it twice. The tracing control sets the viewport size and calls Redraw whenever its size changes, so redraws can come in quick succession. The separate method leaves the public entry points as they are and avoids the repetition.

The two ends of the trace keep their present treatment. A cursor before the first time hides the dot, because nothing is known there. After the last time the dot rests on the last point for less than 1000 ms, which suits live logging where the cursor probably runs slightly ahead of the data. In the example, 700 ms still gives (4, 3), while 1200 ms is exactly one second past the end and hides it, as the strict comparison does today. I give that limit a name, DotHoldTime, since it now sits apart from the other conditions and deserves an explanation.

Two consequences need accepting. A missing cursor time now hides the dot where it used to leave it alone, which I think is right, as a dot without a cursor says nothing. A long pause in the log is treated like any other interval, so the dot travels slowly between the points on either side. Hiding it there would need a rule for what counts as a pause, and the trace itself would probably still join those points.

A test should pin the positions for a small trace with known times: exactly on a point, a tenth and a half of the way between two, before the start, just inside and exactly at one second past the end. It should then put the dot on the trace and check that switching off, clearing the cursor time, and redrawing with an unusable window or a single point each give InvisibleDot. Switching the trace back on with the cursor unchanged should bring the dot back to the same place. The remarks describing the marker have to follow the new behaviour too.

@@ -5,7 +5,8 @@
  * (x, y) points and mapped through piecewise axis scales. Changes on the data-logging source
  * (buffer, window edges, cursor) arrive through DataLogging_PropertyChanged once StartListening is
  * called, and feed either Redraw, which recomputes the points, or DrawDot, which places a marker
- * at the point matching the cursor time. Nothing is plotted until OnCoordinateSpaceDefined has
+ * on the trace at the cursor time, between two points if need be, and hides it when the trace has
+ * nothing to show for that time. Nothing is plotted until OnCoordinateSpaceDefined has
  * built both scales and the viewport has a nonzero size, because PrepareWindowAndGetPidIndices
  * rejects the window otherwise. IsAvailable, IsInErrorState and IsEnabled together decide whether
  * any points are exposed.
@@ -34,10 +35,16 @@
     public class CellTracingViewModel : NotifyingBase, IGridAware, ICanListenForDaq, IDisposable
     {
 		/// <summary>
-		/// Position given to DotCurrentPosition whenever no plot point matches the cursor, in place
-		/// of a real point.
+		/// Position given to DotCurrentPosition whenever the cursor has no place on the trace, or
+		/// there is no trace to show, in place of a real point.
 		/// </summary>
 		protected static readonly Point InvisibleDot = new Point(-100, -100);
+
+		/// <summary>
+		/// How long the dot rests on the last plot point once the cursor has moved past it; from
+		/// this age on the dot is hidden.
+		/// </summary>
+		private static readonly TimeSpan DotHoldTime = TimeSpan.FromMilliseconds(1000.0);
 
 		private string _sTipText;
 		public string TipText
@@ -122,6 +129,11 @@
 						Redraw();
 						_IsEnabled = IsAvailable;
 					}
+					else
+					{
+						// The flag is already false here, so this hides the dot with the trace.
+						PlaceDot();
+					}
 
 					OnPropertyChanged(nameof(IsEnabled));
 				}
@@ -422,6 +434,15 @@
 		private double Lerp(double a, double b, double t)
 		{
 			return (a * (1.0F - t)) + (b * t);
+		}
+
+		/// <summary>
+		/// Returns the point that lies the fraction t of the way along the straight line from a
+		/// to b.
+		/// </summary>
+		private Point Lerp(Point a, Point b, double t)
+		{
+			return new Point(Lerp(a.X, b.X, t), Lerp(a.Y, b.Y, t));
 		}
 
 		/// <summary>
@@ -544,8 +565,11 @@
 			if (IsAvailable && !IsInErrorState && IsEnabled)
 			{
 				PlotPointsAndTimes = GetCalculatedPlotPoints(ActiveDaqBuffer, WindowStart, WindowEnd);
-				DrawDot();
-			}
+			}
+
+			// Runs even when no points were computed, so that a dot belonging to an earlier trace
+			// does not stay behind.
+			PlaceDot();
 		}
 
 		public void DrawDot()
@@ -557,40 +581,55 @@
 				IsAvailable = PrepareWindowAndGetPidIndices(ActiveDaqBuffer, ref windowStart, WindowEnd, out _, out _);
 			}
 
-			if (IsAvailable)
-			{
-				// With no cursor time or fewer than two points, the dot keeps its last position.
-				if (CursorCurrentTime != null && PlotPoints.Count > 1)
-				{
-					// Perform a binary search for the closest x-value given a target time
-					int closestIndex = PlotPointTimes.BinarySearch(CursorCurrentTime.Value);
-
-					if (closestIndex < 0)
-					{
-						closestIndex = ~closestIndex;
-
-						// A miss yields the complement of the insertion index, the first point
-						// later than the cursor. A cursor before the first time maps to Count,
-						// which hides the dot; at or after the last time, the last point is used
-						// only within 1000 ms, otherwise the index stays at Count. Example: with
-						// times at 0, 100 and 200 ms, a cursor at 150 ms or at 700 ms gives index
-						// 2, and at 1500 ms the dot is hidden.
-						if (closestIndex == 0)
-							closestIndex = PlotPoints.Count;
-						else if (CursorCurrentTime.Value >= PlotPointTimes.Last())
-						{
-							if (CursorCurrentTime.Value - PlotPointTimes.Last() < TimeSpan.FromMilliseconds(1000.0))
-								closestIndex = PlotPoints.Count - 1;
-						}
-					}
-
-					if (closestIndex < PlotPoints.Count)
-						DotCurrentPosition = PlotPoints[closestIndex];
-					else
-						DotCurrentPosition = InvisibleDot;
-				}
-			}
+			PlaceDot();
         }
+
+		/// <summary>
+		/// Moves the dot to the cursor's place on the trace, or hides it when there is none. Unlike
+		/// DrawDot, it does not recheck IsAvailable.
+		/// </summary>
+		private void PlaceDot()
+		{
+			DotCurrentPosition = CursorCurrentTime.HasValue
+				? GetDotPosition(CursorCurrentTime.Value)
+				: InvisibleDot;
+		}
+
+		/// <summary>
+		/// Returns the position on the trace at cursorTime, or InvisibleDot when the trace does not
+		/// cover that time. Example: with points at 0, 100 and 200 ms, a cursor at 150 ms gives the
+		/// middle of the last two points, 700 ms gives the last point, and 1500 ms hides the dot.
+		/// </summary>
+		private Point GetDotPosition(DateTime cursorTime)
+		{
+			// Both lists are empty while the trace is unavailable, in error or disabled, so those
+			// states hide the dot as well.
+			List<Point> points = PlotPoints;
+			List<DateTime> times = PlotPointTimes;
+
+			if (points.Count < 2)
+				return InvisibleDot;
+
+			int index = times.BinarySearch(cursorTime);
+			if (index >= 0)
+				return points[index];
+
+			// A miss yields the complement of the insertion index, the first point later than the
+			// cursor.
+			int next = ~index;
+
+			if (next == 0)
+				return InvisibleDot;
+
+			int previous = next - 1;
+
+			if (next == points.Count)
+				return cursorTime - times[previous] < DotHoldTime ? points[previous] : InvisibleDot;
+
+			// Interpolates the plotted points, not the raw PID values, so the dot stays on the
+			// straight line between its neighbours.
+			return Lerp(points[previous], points[next], RatioOfTimes(cursorTime, times[previous], times[next]));
+		}
 
 		/// <summary>
 		/// Builds the scales that PrepareWindowAndGetPidIndices requires; each axis step tuple has
